The classification constants name an in-use column for classification, category and subcategory but have nowhere to keep those columns' positions, so row-reading code cannot address the flags the way it addresses other columns. Make all three positions resolvable from the existing labels, never leaving only some updated.

The position fields in classificationConst run through the subcategory label, abbreviation and shut-in columns, but there is no slot for the in-use flag at any of the three levels, although InUseLbl, CatInUseLbl and SubCatInUseLbl already exist. ClassificationClass reads its values through these static positions, for example GetInt32(classificationConst.ClassSortNumberPos), so an in-use flag cannot be read in the same style today.

Three bare fields would close the gap only halfway. An unassigned static Int32 reads 0, so a forgotten assignment would quietly point at the first column. Callers also fill positions by repeating the column text, as in GetOrdinal("Cat_Label"), which bypasses the labels. I prefer a small SetInUsePositions next to the fields that resolves them from the labels. It takes a Func<String, Int32> because the data class's own GetOrdinal should fit that shape directly, and this class then needs no knowledge of that type. The file header says there is no executable logic, so that sentence has to change too.

Suppose the lookup gives 4, 9 and 14 for the three labels. At present there is no field to receive those numbers. With the new method, InUsePos becomes 4, CatInUsePos 9 and SubCatInUsePos 14. If the third lookup throws because the column is absent, the exception reaches the caller and all three fields keep their earlier values, since every lookup completes before the first assignment. That does not make the method thread-safe: the fields are still shared statics with no locking.

Nothing calls the method yet, so existing reads and assignments keep their results. Whether the classification query returns all three in-use columns still has to be checked before the reading code adopts it. A test should pass a lookup with distinct numbers per label and check that each lands in its own field, then make the last lookup throw and check that none of the three has moved.

@@ -1,6 +1,7 @@
 /*
  * Declares shared column-label strings, position fields, event enums and delegate signatures for
- * the corporate tables of this data layer, and contains no executable logic. Each constants class
+ * the corporate tables of this data layer. The only executable logic is
+ * classificationConst.SetInUsePositions, which fills three positions. Each constants class
  * pairs label strings with static Int32 position fields of the same stem. Those position fields
  * have no initializer, so they hold zero until code in this assembly assigns them, and any value
  * assigned is then seen by every caller in the app domain. Every event enum here lists Added,
@@ -560,6 +561,25 @@
         internal static Int32 SubCategoriesLabelPos;
         internal static Int32 SubCategoriesAbbrPos;
         internal static Int32 SubCategoryShutInPos;
+
+        internal static Int32 InUsePos;
+        internal static Int32 CatInUsePos;
+        internal static Int32 SubCatInUsePos;
+
+        /// <summary>
+        /// Looks up the in-use column of each level by its label and stores the three positions.
+        /// All lookups finish before anything is stored, so a lookup that throws leaves the
+        /// positions as they were.
+        /// </summary>
+        internal static void SetInUsePositions(Func<String, Int32> getOrdinal)
+        {
+            Int32 inUse = getOrdinal(InUseLbl);
+            Int32 catInUse = getOrdinal(CatInUseLbl);
+            Int32 subCatInUse = getOrdinal(SubCatInUseLbl);
+            InUsePos = inUse;
+            CatInUsePos = catInUse;
+            SubCatInUsePos = subCatInUse;
+        }
     }
     #endregion
 
